Looping sounds do not follow the sound setting. A loop asked for while sounds are disabled is simply lost and stays silent after sounds are enabled. A loop already playing keeps going when sounds are disabled, and a stop request made in that state is ignored. For ambience and engine hums that leaves the wrong thing audible. We want a per-component inspector option, off by default, under which looping sounds fall silent when sounds are disabled and those still wanted play once they are enabled. Non-looping sounds, and components without the option, must behave as today.

PlaySound and StopSound both put their whole body behind soundsEnabled. While it is false, neither does anything at all, and neither leaves a trace that it was called. The two SetSoundsEnabled overloads only store the new value. So the flag decides whether a call counts at the moment it arrives, and nothing ever looks back at calls that came earlier or at sources that are already running.

For a short effect that is the right rule: a click that was due while sound was off should not be heard later. For a looping source it is wrong, because asking for a loop means it should be heard from now until told otherwise. The header comment says soundsEnabled starts false, so a loop requested early in a scene, before the setting arrives, is affected too, not only one requested after a player switches sound off.

Take sounds[0] holding a looping AudioSource, with soundsEnabled false. PlaySound(0) falls through the guard, and SetSoundsEnabled(true) then just sets the field. The loop stays silent until someone calls PlaySound again. With the option ticked, the same PlaySound(0) records the source without playing it, and SetSoundsEnabled(true) finds it recorded and not playing, and starts it.

The reverse order is worse. With that loop running, SetSoundsEnabled(false) leaves it audible, and StopSound(0) is now ignored, so the loop goes on even after sounds come back. Under the option, the switch to false stops the source at once, StopSound(0) removes it from the record although sounds are disabled, and a later SetSoundsEnabled(true) leaves it silent, which is what the last request asked for.

What has to be remembered is therefore the set of loops currently wanted. I keep it as a list of AudioSource, not as flags per slot. The sound methods already reach the AudioSource through GetComponent, so the list needs no sizing against the sounds array and keeps pointing at the right source if the array is rearranged. Only sources with loop set enter it, and a Contains check keeps repeated play requests from entering twice.

I considered muting the sources instead, which would be shorter. But a muted source still runs, and a loop requested while disabled would have to be started silently, so PlaySound would need to play with sounds off. It would also overwrite a mute value somebody may have set on the source. Stop and Play are what these methods use already. The price is that a resumed loop begins from its start and not from where it was cut, which I accept for ambience.

The behaviour has to be opt-in. Some scenes may rely on a loop surviving a switch, or on early requests being dropped. A public bool defaulting to false appears in the inspector beside the arrays and leaves existing components alone. With it unticked and never ticked, the list stays empty, the guards in PlaySound and StopSound reduce to soundsEnabled as before, and the setters have nothing to walk through. If a custom inspector draws this component, it probably needs checking that the new field shows up there.

Both overloads of SetSoundsEnabled must apply the setting in the same way, since either may deliver it. I route them through one private method instead of letting the object array version call the bool version. Both are virtual, so chaining them would make a subclass that overrides the bool overload suddenly receive calls it does not get today. The array version still converts its first element exactly as now.

Starting and stopping a single source go into two small private methods, because the single-index branch and the loop over every element need the same steps. The index handling stays put: a value above -1 picks one slot, anything else goes over the whole array. ParticleAndSoundAnimatorControl passes floored values to PlaySound and StopSound, and those calls keep compiling and meaning the same. The widened guard does mean that, with the option on, a bad index throws even while sounds are disabled, just as it does when they are enabled.

A few edge cases matter in the setter. A recorded source may have been destroyed since, so each entry is tested before use. If true arrives twice, a loop that is already playing must not jump back to its start, hence the isPlaying test; a repeated false only stops what is stopped. A loop halted directly on its AudioSource by other code still counts as wanted here, because only StopSound withdraws a request, and the next SetSoundsEnabled(true) would start it again.

Non-looping sounds are never recorded. With the option on, one requested while disabled is dropped as today, and one in progress when sounds are switched off plays to its end. The comments that say sound calls do nothing, or are skipped entirely, while the flag is false stop being the whole truth, so the header and the one in PlaySound have to state what the option alters.

Tests should pin both sequences above with the option ticked, once through each overload, and again with index -1 over a mix of looping and non-looping sources, where only the loops may start late. With the option unticked, the same calls must give the present results: no late start, and a running loop untouched by the switch. One further case is worth having: a repeated SetSoundsEnabled(true) on a running loop leaves its playback position alone.

@@ -2,11 +2,13 @@
  * Plays, stops and clears indexed particle systems, sounds and legacy Animation components on
  * request. Each method takes a float index: a value above -1 is truncated to one array slot, and
  * -1 or lower acts on every element. Awake registers this GameObject with the scene's
- * AudioManager. soundsEnabled starts false, so sound calls do nothing until a SetSoundsEnabled
- * overload sets it true.
+ * AudioManager. soundsEnabled starts false, so sound calls play nothing until a SetSoundsEnabled
+ * overload sets it true. With loopsFollowSoundSetting ticked, looping sounds requested in the
+ * meantime start at that point.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ParticleAndSoundAnimator : MonoBehaviour 
@@ -16,6 +18,9 @@
 	
 	AudioManager audioManager;
 	bool soundsEnabled;
+	// Looping sounds that were asked to play and not yet asked to stop. Only filled while
+	// loopsFollowSoundSetting is ticked.
+	List<AudioSource> wantedLoops = new List<AudioSource>();
 	
 	/// <summary>
 	/// Entries in particles have their bursts forced to fire when emitted, while particleSystems
@@ -25,6 +30,12 @@
 	public ParticleSystem[] particleSystems;
 	public GameObject[] sounds;
 	public Animation[] animations;
+
+	/// <summary>
+	/// When ticked, looping sounds stop when sounds are disabled, and those still wanted play once
+	/// sounds are enabled. Sounds that do not loop are not affected.
+	/// </summary>
+	public bool loopsFollowSoundSetting = false;
 	
 	public virtual void Awake()
 	{
@@ -40,12 +51,33 @@
 	/// </summary>
 	public virtual void SetSoundsEnabled(object[] _params)
 	{
-		soundsEnabled = Convert.ToBoolean(_params[0]);
+		ApplySoundsEnabled(Convert.ToBoolean(_params[0]));
 	}
 
 	public virtual void SetSoundsEnabled(bool _soundsEnabled)
 	{
+		ApplySoundsEnabled(_soundsEnabled);
+	}
+
+	void ApplySoundsEnabled(bool _soundsEnabled)
+	{
 		soundsEnabled = _soundsEnabled;
+
+		foreach(AudioSource source in wantedLoops)
+		{
+			// The sound may have been destroyed since it was requested.
+			if(source)
+			{
+				if(!soundsEnabled)
+				{
+					source.Stop();
+				}
+				else if(!source.isPlaying)
+				{
+					source.Play();
+				}
+			}
+		}
 	}
 
 	public virtual void EmitParticle(float n)
@@ -183,45 +215,69 @@
 		int i = 0;
 
 		// Both sound methods are skipped entirely while soundsEnabled is false, including the stop
-		// call.
+		// call, unless loopsFollowSoundSetting is ticked. Requests for looping sounds are then
+		// still recorded or withdrawn.
+		if(soundsEnabled || loopsFollowSoundSetting)
+		{
+			if(n > -1)
+			{
+				if(sounds[(int)n])
+				{
+					// Each sound GameObject must carry an AudioSource.
+					StartSource(sounds[(int)n].GetComponent<AudioSource>());
+				}
+			}
+			else
+			{
+				for(i = 0 ; i < sounds.Length ; i++)
+				{
+					StartSource(sounds[i].GetComponent<AudioSource>());
+				}
+			}
+		}
+	}
+
+	void StartSource(AudioSource source)
+	{
+		if(loopsFollowSoundSetting && source.loop && !wantedLoops.Contains(source))
+		{
+			wantedLoops.Add(source);
+		}
+
 		if(soundsEnabled)
 		{
+			source.Play();
+		}
+	}
+
+	void StopSource(AudioSource source)
+	{
+		wantedLoops.Remove(source);
+
+		if(soundsEnabled)
+		{
+			source.Stop();
+		}
+	}
+
+	public virtual void StopSound(float n)
+	{
+		int i = 0;
+
+		if(soundsEnabled || loopsFollowSoundSetting)
+		{
 			if(n > -1)
 			{
 				if(sounds[(int)n])
 				{
-					// Each sound GameObject must carry an AudioSource.
-					sounds[(int)n].GetComponent<AudioSource>().Play();
+					StopSource(sounds[(int)n].GetComponent<AudioSource>());
 				}
 			}
 			else
 			{
 				for(i = 0 ; i < sounds.Length ; i++)
 				{
-					sounds[i].GetComponent<AudioSource>().Play();
-				}
-			}
-		}
-	}
-
-	public virtual void StopSound(float n)
-	{
-		int i = 0;
-
-		if(soundsEnabled)
-		{
-			if(n > -1)
-			{
-				if(sounds[(int)n])
-				{
-					sounds[(int)n].GetComponent<AudioSource>().Stop();
-				}
-			}
-			else
-			{
-				for(i = 0 ; i < sounds.Length ; i++)
-				{
-					sounds[i].GetComponent<AudioSource>().Stop();
+					StopSource(sounds[i].GetComponent<AudioSource>());
 				}
 			}
 		}
